Requests sent through the shared web request handler have no time limit. If the server stops answering, the coroutine waits indefinitely and the caller's callback never runs, leaving screens stuck. The game should be able to set a timeout for all requests, with today's unlimited behaviour as the default.

Every request goes through one of two coroutines. `Send` yields on `request.SendWebRequest()` and then calls the callback with the text and whether `request.result` is `Success`. `Download` yields the same way before it builds a sprite. Neither sets `request.timeout`, so UnityWebRequest keeps its default of zero, which means no limit. A request to a server that accepts the connection but never replies holds the coroutine forever. The callback never fires, so callers such as the OTP, signup and profile screens never learn that anything failed.

The obvious place to fix this is the handler itself, because all traffic already passes through it. I add one public `timeout` value in seconds and apply it in both coroutines just before `SendWebRequest`. Setting it in `Get`, `Post` and `DownloadSprite` would mean touching four call sites, and a later method could easily miss it. Applying it in `Send` and `Download` covers every path, including the `WWWForm` overload. A per-call parameter would change the signature every caller uses, and callers want a single game-wide limit anyway. The value is read when the request is sent, so changing it affects only requests made after that point.

The default stays 0, so every current caller behaves exactly as it does today. I clamp negative values to zero with `Mathf.Max`, so a bad setting means no limit rather than an odd value passed to Unity. When a timeout fires, UnityWebRequest ends the request with a connection error. `Send` therefore still calls back, with whatever text the download handler holds and `false`. `Download` stays silent, which keeps the documented promise that a failed image leaves the caller's picture as it is. A test should check two things: with `timeout` at 0 a slow endpoint is not cut short, and with a small positive value the callback arrives with `false`.

For example, suppose `timeout` is 10 and the endpoint never answers. Today the `Post` callback never runs. After the change it runs about ten seconds later with success `false`. With `timeout` left at 0, both the present code and the changed code wait as long as the connection stays open.

@@ -25,6 +25,13 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// Seconds a request may run before it is abandoned and reported as failed. Zero, the
+    /// default, lets a request wait as long as the connection stays open. The value is read when
+    /// each request is sent.
+    /// </summary>
+    public int timeout = 0;
 
     public void Get(string url, Action<string, bool> callback)
     {
@@ -59,6 +66,8 @@
 
     IEnumerator Send(UnityWebRequest request, Action<string, bool> callback)
     {
+        // A timed out request ends with a connection error, so the callback still runs with false.
+        request.timeout = Mathf.Max(0, timeout);
         yield return request.SendWebRequest();
         callback(request.downloadHandler.text, request.result == UnityWebRequest.Result.Success);
     }
@@ -66,6 +75,7 @@
     IEnumerator Download(string url, Action<Sprite> callback)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
+        request.timeout = Mathf.Max(0, timeout);
         yield return request.SendWebRequest();
         Texture2D texture = new Texture2D(2, 2);
         if (request.result == UnityWebRequest.Result.Success && texture.LoadImage(request.downloadHandler.data))
